The quit test only checks button two, even though its name and the program's behaviour say that either button quits in the last stage. Button one in stage 4 is never tried. Nothing checks the other side either: that buttons pressed earlier do not end the run, or that a board type read inside a run carries into the lines it prints. The test also swaps Console.Out without restoring it if the run throws, which can spoil the tests that follow. Scripted runs should cover both quit buttons, a run that never quits, and board reads.

The run-level behaviour has only one test, EitherButtonInTheLastStageQuits. It redirects Console.Out to a StringWriter and hands a seven-line script to Scene.Run. It then checks two things: the console received exactly "Application quit requested" followed by a newline, and the output holds seven non-empty lines. Its comment explains the count. Three pull and release pairs reach stage 4, button two then quits, and Run stops before the seventh script line. That leaves the initial description plus six frames.

The name promises more than the body checks. The quitting frame is "0 0 1 0 0", which is button two. Button one ("0 1 0 0 0") in stage 4 is never exercised. If the quit check only looked at button two, this test would still pass. The cheapest way to hold the name to its word is to turn the Fact into a Theory with two InlineData rows, one per button, and splice the pressed frame into the same script. The count stays 7 and the log stays the same quit message in both rows. The frame with the button also acts as the release of the third pull, exactly as the present script uses it.

The console handling is a second weakness. The current body calls Console.SetOut(log), runs the script, and only then calls Console.SetOut(stdout). If Scene.Run throws, the restore never happens. Every later test that writes to the console without capturing it first then writes into a dead StringWriter. Once I add more Run-based tests, that fragility multiplies. So I want one place that captures the console, runs the script inside try/finally, and returns both the console text and the output split into lines. It should split on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries, the same way the existing assertion does. A small static helper that returns a tuple of the log and the lines fits the style of the other helpers, InStage and Sent. The class summary already describes those helpers, so it gets a sentence about the new one.

I also want to read the "active: ..." part out of a printed line, not only out of a live Scene. Active currently takes a Scene and splits scene.Describe() on " | ". I can split it into a string overload that does the split, with the Scene overload calling it. Every existing caller of Active(scene) keeps the same result, and the Run tests can compare printed lines the same way the frame tests compare Describe. The alternative, repeating Split(" | ")[0] in each test, would spread the separator around the file.

Several frame-level facts are already pinned. Each pull advances one stage. Stage 4 wraps to stage 2. Buttons roll the eye being tuned in stage 2, and the stick turns it in stage 3. A frame without a board type leaves the corners as they were. What is missing is the negative side of quitting. Nothing says that a button in the intro, or in stage 2 or 3, leaves Run going. A quit check that fired on any button press regardless of stage would pass every current test, because the frame tests call Frame directly and never look at the console.

So the first new test drives Run through a script that presses buttons before stage 4 and then simply ends. The script runs as follows:
- "0 1 0 0 0" and "0 0 1 0 0" press each button in the intro.
- "1 0 0 0 0" pulls into stage 2.
- "0 1 0 0 0" releases and presses button one there.
- "0 0 0 0 0" is a plain frame.
- "1 0 0 0 0" pulls into stage 3.
- "0 0 1 0 0" releases with button two.

That is seven frames. Run probably reads until the reader returns null when nothing quits; that still has to be checked against Run, but the existing comment about "the initial description plus six frames" supports one printed line per frame. The expected result is an empty log and eight lines. The first line's active part is "active: stage1Instructions LECorners", the same value the first frame test expects from a fresh Scene. The last line's active part is "active: stage3Instructions LECorners".

I avoid empty lines in these scripts. The frame tests show that an empty frame is a failed read that releases the trigger. But in Run's output an empty line would be dropped by RemoveEmptyEntries, and I don't want the count to depend on what Run prints for a failed read.

The second new test covers board reads through Run. The frame test TheCornersFollowTheBoardRead shows that "0 0 0 0 0 XE_Raised" switches the corners to XERaisedCorners, and that a frame without a board type keeps them. Through Run, the script "0 0 0 0 0 XE_Raised\n1 0 0 0 0\n" should give three lines:
- "active: stage1Instructions LECorners" for the initial description,
- "active: stage1Instructions XERaisedCorners" after the read,
- "active: stage2Instructions XERaisedCorners" after the pull, since that frame names no board.

The log should stay empty. This ties the board parsing to the host path and not only to Frame.

Here is an example of what changes. With the present file, the only scripted run ends on "0 0 1 0 0" and yields the quit message and 7 lines. With the Theory, the row "0 1 0 0 0" feeds "1 0 0 0 0\n0 0 0 0 0\n1 0 0 0 0\n0 0 0 0 0\n1 0 0 0 0\n0 1 0 0 0\n1 0 0 0 0\n". It must also yield "Application quit requested" plus a newline, with 7 lines. The trailing pull must never be printed, because Run stops once the quit is requested. If button one did not quit, Run would go on to the last line, the log would be empty and the count would be 8, so the row would fail.

Edge cases I deliberately leave alone. Both buttons pressed together in stage 4 are not covered: the frame tests show both buttons cancel out for tuning, but nothing in this file says what they do for quitting, and I won't guess. The stick in stage 4 is also left out for the same reason. Adjustments across the stage-4 wrap are not asserted either, since no existing check shows whether the wrap keeps them.

The Theory keeps the old row's exact script and expectations, so no check is loosened. The button-two case is asserted word for word as before. The comment on that test has to change, because it names button two specifically and would become false. It should say that the pressed button quits, and note that the same frame releases the third pull.

Parallelism stays off through the assembly-level CollectionBehavior, which matters even more now. Every Run test swaps the process-wide Console.Out, and every test depends on the static Glasses state that a new Scene resets. The try/finally in the helper guarantees the swap is undone even when an assertion inside Run's own code path throws, so one failing scripted run does not mask the results of the others.

No new imports are needed. System gives Console, Environment and StringSplitOptions. System.IO gives StringReader and StringWriter. Xunit gives Theory and InlineData alongside Fact. The tuple return with named elements is plain C#.

@@ -14,7 +14,8 @@
 /// state, then feeds it frame lines the way the host does and checks Describe, StatusText or the
 /// static Glasses fields. Because that state is shared, parallel runs are turned off. InStage
 /// reaches a stage with one trigger pull and release per stage, and Sent lays out the array the
-/// glasses are expected to receive.
+/// glasses are expected to receive. RunScript drives Scene.Run the way the host does, with the
+/// console captured for the quit message and restored even when Run throws.
 /// </summary>
 public class JobTests
 {
@@ -28,7 +29,12 @@
     /// Keeps the text before the first " | " of Describe, which lists the active objects in field
     /// order.
     /// </summary>
-    static string Active(Scene scene) => scene.Describe().Split(" | ")[0];
+    static string Active(Scene scene) => Active(scene.Describe());
+
+    /// <summary>
+    /// The same cut applied to a description line that Scene.Run printed.
+    /// </summary>
+    static string Active(string description) => description.Split(" | ")[0];
 
     static float[] Sent(Quaternion left, Quaternion right) =>
         new[] { left.x, left.y, left.z, left.w, 0, 0, 0, right.x, right.y, right.z, right.w, 0, 0, 0 };
@@ -46,6 +52,29 @@
             scene.Frame("0 0 0 0 0");
         }
         return scene;
+    }
+
+    /// <summary>
+    /// Feeds a script to Scene.Run with Console.Out captured, and returns what reached the console
+    /// along with the non-empty lines Run wrote, one description per line. The console is put
+    /// back in a finally block, so a run that throws does not leave later tests writing into a
+    /// dead writer.
+    /// </summary>
+    static (string Log, string[] Lines) RunScript(string script)
+    {
+        var log = new StringWriter();
+        var output = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            Scene.Run(new StringReader(script), output);
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return (log.ToString(), output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
     }
 
     [Fact]
@@ -117,21 +146,32 @@
         Assert.Equal(Zero, Glasses.Adjustment);
     }
 
-    [Fact]
-    public void EitherButtonInTheLastStageQuits()
-    {
-        var log = new StringWriter();
-        var output = new StringWriter();
-        var stdout = Console.Out;
-        Console.SetOut(log);
-        // Three pull and release pairs reach stage 4, and button two then quits. Run stops before
-        // the seventh line, so it prints the initial description plus six frames, seven lines in
-        // all.
-        Scene.Run(new StringReader("1 0 0 0 0\n0 0 0 0 0\n1 0 0 0 0\n0 0 0 0 0\n1 0 0 0 0\n0 0 1 0 0\n1 0 0 0 0\n"), output);
-        Console.SetOut(stdout);
-
-        Assert.Equal("Application quit requested" + Environment.NewLine, log.ToString());
-        Assert.Equal(7, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
+    [Theory]
+    [InlineData("0 1 0 0 0")]
+    [InlineData("0 0 1 0 0")]
+    public void EitherButtonInTheLastStageQuits(string press)
+    {
+        // Three pull and release pairs reach stage 4, the frame with the button releasing the
+        // third pull, and the pressed button then quits. Run stops before the seventh line, so it
+        // prints the initial description plus six frames, seven lines in all.
+        var (log, lines) = RunScript("1 0 0 0 0\n0 0 0 0 0\n1 0 0 0 0\n0 0 0 0 0\n1 0 0 0 0\n" + press + "\n1 0 0 0 0\n");
+
+        Assert.Equal("Application quit requested" + Environment.NewLine, log);
+        Assert.Equal(7, lines.Length);
+    }
+
+    [Fact]
+    public void ButtonsBeforeTheLastStageDoNotQuit()
+    {
+        // Both buttons in the intro, button one in stage 2 and button two in stage 3 tune or do
+        // nothing, so Run reads the script to its end: the initial description and one line for
+        // each of the seven frames.
+        var (log, lines) = RunScript("0 1 0 0 0\n0 0 1 0 0\n1 0 0 0 0\n0 1 0 0 0\n0 0 0 0 0\n1 0 0 0 0\n0 0 1 0 0\n");
+
+        Assert.Equal(string.Empty, log);
+        Assert.Equal(8, lines.Length);
+        Assert.Equal("active: stage1Instructions LECorners", Active(lines[0]));
+        Assert.Equal("active: stage3Instructions LECorners", Active(lines[^1]));
     }
 
     [Fact]
@@ -148,4 +188,22 @@
         scene.Frame("0 0 0 0 0 None");
         Assert.Equal("active: stage1Instructions LECorners", Active(scene));
     }
+
+    [Fact]
+    public void RunPrintsTheBoardReadFromItsFrames()
+    {
+        // The initial description shows the default corners, the board read switches them, and
+        // the pull that follows names no board, so the corners stay while the stage advances.
+        var (log, lines) = RunScript("0 0 0 0 0 XE_Raised\n1 0 0 0 0\n");
+
+        Assert.Equal(string.Empty, log);
+        Assert.Equal(
+            new[]
+            {
+                "active: stage1Instructions LECorners",
+                "active: stage1Instructions XERaisedCorners",
+                "active: stage2Instructions XERaisedCorners",
+            },
+            Array.ConvertAll(lines, Active));
+    }
 }
